The wrap scroll list builds and fills a row for every index as soon as it refreshes, even when the viewport shows only a handful. A ranking with a hundred entries therefore pays for a hundred template copies and a hundred fill calls in one frame, most of them for rows the player may never scroll to.

Rows should be created and filled only once they scroll into or near view, and a refresh should not refill rows that are off screen until they come back. Existing screens must keep working without changes, each index must keep its own row, and lists that cannot work out what is visible should still draw everything.

The refresh in LateUpdate runs once whenever the dirty flag is set, and its loop goes from 0 to mChildCount - 1. For every index beyond what mChildren already holds it instantiates the template, then it positions the row and calls onItemRender. Nothing in that loop asks whether the row can be seen, so the cost of opening a list is proportional to the data, not to the screen. All of it also lands in a single frame, and every later refresh repeats the fill calls for the full count.

Four screens use this list, and each one sets the count, then the template, then the callback. That order has to keep working, so the work still happens in LateUpdate and still waits until both the template and the callback are present. What changes is that a clean list can no longer return early: scrolling brings in rows without anyone calling SetChildCount, so the visible range has to be worked out on each pass. When no new row has come into range, that pass costs a few component lookups, four point transforms and a short walk over flags.

The obvious alternative is a small pool in which a row leaving at the top is rebound to the index entering at the bottom. I decide against it. Today the row at position i in mChildren only ever receives index i, and its name is the template name plus i. A callback that dresses the first few ranks specially and never undoes it for other ranks is correct under that rule and would go wrong with rebinding. I would have to check every callback before taking that step. Building rows lazily, with one row per index, gives most of the saving and keeps the rule.

So mChildren stays indexed by row number but may now hold null for rows that have not been needed yet. A parallel list, mRendered, records which rows have been filled since the last refresh. Each pass walks the visible range, skips filled rows, creates missing ones and calls onItemRender for the rest. SetItem destroys rows when the template changes, so it has to step over the empty slots and clear the flags as well; otherwise child.gameObject would fail on the first null.

For the range I convert the top and bottom of the viewport into the content's local space, because that is the space in which rows are placed at -i * height. The viewport is the one assigned on the ScrollRect, or the ScrollRect's own rectangle when none is assigned. Working from real geometry means I need no assumption about where the content's origin sits relative to the viewport. I widen the range by one row at each end, since localPosition places a row's pivot and I do not know whether that pivot is at the top, the middle or the bottom.

Take a count of 100, a row height of 80 and a viewport 400 high whose top coincides with the content origin. The present loop creates 100 rows and makes 100 callbacks. In the new lines top is 0 and bottom is -400, so first is the larger of 0 and -1, which is 0, and last is the smaller of 99 and 5 + 1, which is 6. Seven rows are created and seven callbacks made.

If the content then jumps up by 1000, top becomes -1000 and bottom -1400. That gives 12 - 1 = 11 for first and 18 + 1 = 19 for last, so rows 11 to 19 are built, and rows 7 to 10 stay empty until someone scrolls back through them. At present the same jump does nothing, because all the rows already exist. Row 11 still lands at y -880, exactly where the present formula puts it.

Some lists give no usable range, and those keep drawing everything. Without a ScrollRect or its content, rows go directly under this object and there is no viewport to test against. With a height of zero or less the division makes no sense. With a LayoutGroup on the content, the layout rather than our localPosition decides where rows end up, and leaving rows out would shrink whatever size it derives from them. In all three cases the range is simply 0 to mChildCount - 1.

A refresh has to invalidate every row while filling only those in range. An existing row outside the range would otherwise carry old data and could flash it for a frame during a fast fling, so I hide it until its callback runs. Rows past the count are already hidden today, and the same loop now covers them. Showing a row remains the callback's job: the template is set inactive, so each copy starts out inactive and these lines never activate one. A row hidden by a refresh is in the same state as a fresh copy.

Callbacks can now run during scrolling, not just after a refresh. The index always stays below the last count given, but a screen that swaps its data list for a shorter one without calling SetChildCount could now be asked for an entry that is gone. Those screens probably set both together, though that still has to be checked. I set the flag before the callback, so a row whose callback throws fails once per refresh rather than on every frame; rows after it are tried on the next pass.

Two limits are worth accepting. Siblings end up in creation order, so after a jump and a scroll back, lower indices can draw above higher ones, which only matters if rows overlap. The one-row margin also assumes a row is no taller than the step between rows; with an itemHeight smaller than the template, a row can appear slightly late.

A test should pin down the seven indices from the example, then move the content and expect only the newly visible ones, with no repeat for rows already filled. It should lower the count and raise it again, refresh while scrolled and confirm that an off-screen row is refilled on return, and swap the template while some slots are still empty. A list without a ScrollRect should still receive every index in ascending order.

@@ -1,4 +1,4 @@
-// The game's own UIWrapScrollList, written from its callers: a list under a ScrollRect that makes its rows from a template and has the screen fill each row by index.
+// The game's own UIWrapScrollList, written from its callers: a list under a ScrollRect that makes its rows from a template as they scroll into view and has the screen fill each row by index.
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,8 +10,9 @@
         public delegate void OnItemRender(int index, Transform child);
 
         /// <summary>
-        /// Called for each row index 0 to count - 1 on every refresh, with that row's transform to
-        /// fill.
+        /// Called with a row index from 0 to count - 1 and that row's transform to fill, once per
+        /// refresh, when the row is in or near view. It can therefore run later, while scrolling.
+        /// An index always gets the same transform until the template changes.
         /// </summary>
         public OnItemRender onItemRender;
 
@@ -21,8 +22,10 @@
         private GameObject mItem;
         private int mChildCount;
         private bool mIsDirty = false;
-        //按行号复用的行
+        //按行号存放的行，还没进入过视口的为 null
         private List<Transform> mChildren = new List<Transform>();
+        //上次刷新后该行是否已填充，与 mChildren 等长
+        private List<bool> mRendered = new List<bool>();
 
         //模板：隐藏起来，每行复制一个
         public void SetItem(GameObject item)
@@ -33,9 +36,13 @@
             {
                 foreach (Transform child in mChildren)
                 {
-                    Destroy(child.gameObject);
+                    if (child != null)
+                    {
+                        Destroy(child.gameObject);
+                    }
                 }
                 mChildren.Clear();
+                mRendered.Clear();
             }
             mItem = item;
             mItem.SetActive(false);
@@ -57,38 +64,87 @@
         void LateUpdate()
         {
             // The dirty flag stays set until both the template and the callback exist, so a count
-            // set early is still drawn later.
-            if (!mIsDirty || mItem == null || onItemRender == null)
+            // set early is still drawn later. A clean list goes on too: scrolling may have brought
+            // new rows into view.
+            if (mItem == null || onItemRender == null)
             {
                 return;
             }
-            mIsDirty = false;
 
             Transform content = GetContent();
             RectTransform itemRect = mItem.GetComponent<RectTransform>();
             // With itemHeight 0 and a template 80 high, rows sit at y 0, -80, -160; with
             // itemHeight 0 and no RectTransform the height is 0 and all rows share one spot.
             float height = itemHeight > 0 || itemRect == null ? itemHeight : itemRect.sizeDelta.y;
-            for (int i = 0; i < mChildCount; i++)
+            int first;
+            int last;
+            GetVisibleRange(content, height, out first, out last);
+            if (mIsDirty)
             {
-                if (i >= mChildren.Count)
+                mIsDirty = false;
+                ResetRows(first, last);
+            }
+            for (int i = first; i <= last; i++)
+            {
+                if (mRendered[i])
                 {
-                    // Rows are only added when the count outgrows them; false keeps the template's
+                    continue;
+                }
+                // Set before the callback, so a row that throws does not throw again every frame.
+                mRendered[i] = true;
+                if (mChildren[i] == null)
+                {
+                    // A row is only made the first time it is needed; false keeps the template's
                     // local layout under content instead of its world position.
                     GameObject go = Instantiate(mItem, content, false);
                     go.name = mItem.name + i;
-                    mChildren.Add(go.transform);
+                    mChildren[i] = go.transform;
                 }
                 Transform child = mChildren[i];
                 child.localPosition = new Vector3(0, -i * height, 0);
                 onItemRender(i, child);
             }
-            // Rows past the count are hidden rather than destroyed, so a later larger count reuses
-            // them.
-            for (int i = mChildCount; i < mChildren.Count; i++)
+        }
+
+        //刷新：所有行都要重新填充，范围外的先隐藏
+        private void ResetRows(int first, int last)
+        {
+            while (mChildren.Count < mChildCount)
             {
-                mChildren[i].gameObject.SetActive(false);
+                mChildren.Add(null);
+                mRendered.Add(false);
             }
+            // Rows out of view or past the count are hidden rather than destroyed; they are reused
+            // when their index is next filled.
+            for (int i = 0; i < mChildren.Count; i++)
+            {
+                mRendered[i] = false;
+                if ((i < first || i > last) && mChildren[i] != null)
+                {
+                    mChildren[i].gameObject.SetActive(false);
+                }
+            }
+        }
+
+        //视口内的行号范围，上下各多留一行
+        private void GetVisibleRange(Transform content, float height, out int first, out int last)
+        {
+            first = 0;
+            last = mChildCount - 1;
+            // Without a viewport or a row height, or when a layout group places the rows, every
+            // row counts as visible.
+            ScrollRect scrollRect = GetComponent<ScrollRect>();
+            if (height <= 0 || scrollRect == null || scrollRect.content == null
+                || content.GetComponent<LayoutGroup>() != null)
+            {
+                return;
+            }
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            float top = content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.max)).y;
+            float bottom = content.InverseTransformPoint(viewport.TransformPoint(viewport.rect.min)).y;
+            // The extra row at each end covers any template pivot from bottom to top.
+            first = Mathf.Max(first, Mathf.FloorToInt(-top / height) - 1);
+            last = Mathf.Min(last, Mathf.CeilToInt(-bottom / height) + 1);
         }
 
         private Transform GetContent()
